The window class lists a Kaiser type but does not provide it. Choosing it by number gives a window of all ones, the same as no tapering, and choosing it by name is ignored, so whichever type was set before stays in force. Neither case tells the caller. Please make Kaiser a real window, selectable by number or as "Kaiser", with its shape parameter adjustable and readable, a sensible default, and shape values that cannot give a usable window refused. This matters because Kaiser is the window that lets a filter designer trade main lobe width against side lobe level. The other window types must keep their results.

The class declares KAISER as type 5 and marks it as not implemented yet. The numeric route accepts the code without complaint, and in generate the code then drops into the default branch, whose own comment says that KAISER and unknown codes give all ones. A caller who asks for a strong taper therefore gets none, and nothing in the returned array explains why.

The name route fails differently. SetWindowType(string) compares its argument with a fixed set of names, and Kaiser is not among them, so the call leaves windowType alone. If an object was set to Hamming and is then asked for "Kaiser", it goes on producing Hamming coefficients. The summary comment admits this, but it is an awkward trap: the same request gives ones by number and a stale window by name.

What sets Kaiser apart from its neighbours is that it needs a parameter. Each coefficient is I0(beta * sqrt(1 - r*r)) / I0(beta), where r is the distance from the centre scaled to lie between -1 and 1, and I0 is the zeroth-order modified Bessel function. A fixed beta would remove the reason for choosing this window, so beta has to be something the caller can set.

I keep beta as state on the object, next to windowType, with a setter and a getter. The alternative is an extra argument to generate, but that would mean nothing for the other types and would break the pattern of configuring first and generating afterwards. FIRFilter works in exactly that way: it sets a type, then calls generate(order + 1). It picks between Hanning, Hamming, Blackman and rectangular, so it never reaches the new branch and its results do not move.

The default needs some thought. A beta of 0 would preserve what code 5 returns today, since I0(0) over I0(0) is 1 everywhere, but it would also preserve the silent absence of tapering. I choose 5, a moderate taper whose first sample is about 0.037 of the peak. Anyone already passing code 5 directly will see different coefficients, which is the purpose of the work; anyone who really wants ones can ask for the rectangular type or set beta to 0.

Take four samples with the type set to 5. At present the result is 1, 1, 1, 1. With the new branch half is 2, so r takes the values -1, -0.5, 0 and 0.5. I0(5) is about 27.24; at the first sample the square root is 0 and I0(0) is 1, giving roughly 0.037. At r of -0.5 or 0.5 the argument is about 4.33 and I0 is about 15.06, giving roughly 0.553. The result is about 0.037, 0.553, 1, 0.553, with the peak at index half, the same index the Blackman line reaches when its i is 0.

Odd lengths work with the same expression. For five samples half is still 2, r runs from -1 to 1, and the window is symmetric with small values at both ends. Because r never leaves that range, 1 - r*r cannot go negative and the square root is safe. A single sample is the special case: half is 0 and the division would be 0/0, so r is taken as 0 there and the coefficient comes out as 1.

The standard library's Math class has no Bessel function, so I add a small private one built on the power series. Each term is the previous one times (x*x/4)/(k*k), all terms are positive, and nothing cancels. The terms may grow at first but then fall steadily, so stopping once a term is negligible beside the sum is sound. With x of 0 the first computed term is 0 and the loop ends at once with a sum of 1.

Beta does need limits. I0 grows roughly like an exponential, so a large enough value overflows a double and the ratio turns into NaN. A negative value gives the same window as its positive twin, which most likely hides a mistake in the caller. The setter therefore accepts 0 to 700 and throws ArgumentOutOfRangeException for anything else; writing the test as a negated range also catches NaN. Refusing at the setter is better than handing back a broken array later, and the previous beta stays in place when a value is refused.

The comments on the constant, the name setter and the default branch all become false and have to follow. Tests should pin the four-sample values at beta 5 within a small tolerance, symmetry for five samples, exactly 1 for a single sample, and all ones at beta 0. They should also check that "Kaiser" moves GetWindowType to KAISER, that an unknown name still leaves the type alone, that an unknown code still gives ones, and that -1, NaN and 701 are refused.

@@ -13,9 +13,15 @@
 		public const int HANNING     = 2;
 		public const int HAMMING     = 3;
 		public const int BLACKMAN    = 4;
-		public const int KAISER      = 5;    //not implemented yet
+		public const int KAISER      = 5;    //shape set by SetKaiserBeta
+
+		// Moderate taper: the first sample is about 0.037 of the peak.
+		public const double DEFAULT_KAISER_BETA = 5.0;
+		// Much above this the Bessel sum no longer fits in a double.
+		public const double MAX_KAISER_BETA     = 700.0;
 
 		private int windowType;
+		private double kaiserBeta = DEFAULT_KAISER_BETA;
 
 		public WindowFunction()
 		{
@@ -24,7 +30,7 @@
 
 		public void SetWindowType(int wt) { windowType = wt; }
 		/// <summary>
-		/// Names matching none of the five cases, including any Kaiser name, leave the current type
+		/// Names matching none of the six cases leave the current type
 		/// unchanged.
 		/// </summary>
 		public void SetWindowType(string w)
@@ -34,9 +40,26 @@
 			if (w.CompareTo("Hanning") == 0) { windowType = WindowFunction.HANNING; }
 			if (w.CompareTo("Hamming") == 0) { windowType = WindowFunction.HAMMING; }
 			if (w.CompareTo("Blackman") == 0) { windowType = WindowFunction.BLACKMAN; }
+			if (w.CompareTo("Kaiser") == 0) { windowType = WindowFunction.KAISER; }
 		}
 
 		public int GetWindowType() { return windowType; }
+
+		/// <summary>
+		/// Shape of the Kaiser window, from 0 to MAX_KAISER_BETA; the other types ignore it.
+		/// 0 gives all ones, larger values taper more strongly towards the ends.
+		/// </summary>
+		public void SetKaiserBeta(double beta)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(beta >= 0 && beta <= MAX_KAISER_BETA))
+			{
+				throw new ArgumentOutOfRangeException("beta");
+			}
+			kaiserBeta = beta;
+		}
+
+		public double GetKaiserBeta() { return kaiserBeta; }
 
 		public double[] generate(int nSamples)
 	    {
@@ -78,7 +101,18 @@
 									w[half+i] = 0.42f + 0.5f*System.Math.Cos(i*incr) + 0.08f*System.Math.Cos(2*i*incr);
 						 }							 
 						 break;
-				 // KAISER and any unknown type code also fall here, giving all ones.
+				 case KAISER:
+						 // half is nSamples/2 rounded down, so r stays between -1 and 1. For
+						 // nSamples 4, half is 2, and beta 5 gives about 0.037, 0.553, 1, 0.553.
+						 double peak = BesselI0(kaiserBeta);
+						 for ( int i=0; i < nSamples; i++ )
+						 {
+							 // A single sample has half 0 and is its own centre.
+							 double r = (half > 0) ? (i-half) / (double)half : 0;
+							 w[i] = BesselI0(kaiserBeta*System.Math.Sqrt(1 - r*r)) / peak;
+						 }
+						 break;
+				 // Any unknown type code also falls here, giving all ones.
 				 default: // like RECTANGULAR
 						 for ( int i=0; i < nSamples; i++ )
 						 {
@@ -89,5 +123,22 @@
 			return w;
 	    }
 
+		/// <summary>
+		/// Modified Bessel function of the first kind, order zero, summed from its power series.
+		/// </summary>
+		private static double BesselI0(double x)
+		{
+			double q = x*x/4;
+			double term = 1;
+			double sum = 1;
+			// The terms are positive and, once they start to fall, keep falling.
+			for ( int k=1; term > sum*1e-16; k++ )
+			{
+				term *= q/((double)k*k);
+				sum += term;
+			}
+			return sum;
+		}
+
 	}
 }
